When a request uses secrets from several scopes and only one of those scopes cannot be read, the refusal names every secret the request asked for, including those that opened without trouble. It also says nothing about which scope is shut. Someone who has to unlock one folder is sent looking at everything.

The refusal should name only the secrets that could not be read, however many scopes are shut and whatever order they come in. It should also be possible to ask which scopes those are and which secrets each one holds. A send with any unreadable secret must still get no values.

ValuesAsync opens the layers that win a secret among the requested names, one after another, and returns null as soon as one of them says its secrets are not readable. SecretsRefused then has the job of saying what went wrong. It keeps each requested name whose winner is a secret and passes the whole list to Refusal. It never looks at whether the winning layer was opened, although the layer knows: its Secrets property is filled after a successful read and stays null otherwise.

So the refusal answers a different question from the one it is asked. It lists which of the names are secrets, when what the person needs is which of those secrets could not be had. With one scope involved the two answers agree. With two they part, and the summary's advice to open that environment is then wrong too, because the shut layer may belong to a collection or a folder.

Take names of token and key, where the collection keeps token and can be read, and the environment keeps key and cannot. Today the collection opens, the environment refuses, ValuesAsync returns null, and SecretsRefused reports both token and key. With the new lines ValuesAsync still returns null, but the refusal holds only key, since the winner of token sits in a layer that has been opened.

The tempting small fix is to filter SecretsRefused by the state the layer already has and stop there. That is not enough, because of the early return. Suppose the names are key, token and sign, with key in a shut environment, token in a readable collection and sign in a shut folder. The present loop stops at key, so the collection is never tried and its Secrets is null as well. A filter alone would still blame token, and the answer would depend on the order in which the names were written.

So the loop has to go on after a refusal. I keep a flag, try every layer that is needed, and return null at the end if any of them refused. For key, token and sign the collection is now opened, the refusal holds key and sign in the order they were asked for, and the result of ValuesAsync is null exactly as before. After a full pass, a needed layer that is not open is one that refused.

The cost is that a failing send now reads more. Where the present code gives up at the first shut scope, the new code also asks the remaining ones. I think that is right, since nothing else can tell a shut scope from an untried one, and a scope opened on the failing pass is not read again on the next. If reading a scope can prompt the user, a refusal could be followed by another prompt; that probably does not happen here, but it still has to be checked.

I considered a separate refused marker on the layer and decided against it. A layer that has never been asked and a layer that refused are alike in the one respect that matters, that neither can give a value, so a single Opened property covers both. It also gives a sensible answer when SecretsRefused is called on variables that nobody has tried to read: every secret among the names is listed, which is what happens today.

Because that property now decides three things, the reading itself belongs in the layer. OpenAsync does the read, keeps the secrets and reports success, and Reveal gives a secret variable its value. The dictionary becomes a private field, so no other code can put a layer into a half-open state. A secret that is declared but absent from the opened file still gets an empty string, because Reveal uses the same lookup with the same fallback as the present Select.

Winner gets a Locked property, true when the variable is a secret and its layer is not open. The filter in ValuesAsync currently keeps a winner that is plain or whose layer has secrets, which is precisely the negation of that, so writing it as not Locked changes no value. SecretsRefused uses the same property, so the values handed out and the secrets complained about cannot drift apart.

Narrowing the names does not yet say where to go. Refusal carries the environment in use, which is no help when the shut secret is in a folder. I have no reason to reshape VariableRefusal, which lives elsewhere and probably feeds a screen, so I add LockedScopes beside SecretsRefused. It returns each shut layer's source with the names it keeps, lowest layer first. For the three-name example that is the folder with sign, then the environment with key. No existing caller receives it without asking, so showing it on a screen is a separate step.

LockedScopes groups by the winner's position rather than by its source. Two nested folders can carry the same name, and grouping on what is displayed could merge two files that have to be unlocked separately. Within a scope I list each name once, while SecretsRefused goes on repeating a name if the caller repeated it, as it does now.

A name that is a secret in a lower layer but plain in the winning one is never locked, because only the winner is consulted. A name that no layer knows has no winner and is dropped, as it is today. Cancellation still surfaces from the awaited read, and layers opened before it stay open. One that refused is asked again on the next call, so unlocking a scope and sending again works without building new variables.

Callers build their variables with Of, Within or None and then put the globals underneath with Over, and none of those signatures move. The comment on the constructor says Over and Under build new instances; I extend it to say that the layers are carried across, because the open state now shapes the refusal as well as saving a read. What remains to be confirmed is that whoever calls SecretsRefused does so on the variables whose ValuesAsync returned null, which is probably so; on a fresh set the old, longer list comes back.

Tests should pin down the two-scope case in both name orders, expecting only the shut secret each time, and the three-name case with its scopes listed folder first. Another should let a scope refuse once and then open, checking that the second ValuesAsync returns values and that the scope which opened the first time is read only once. A last one should call SecretsRefused without any read before it and expect every secret among the names, with plain and unknown names left out.

@@ -18,7 +18,9 @@
 
 	/// <summary>
 	/// The layer list is never mutated after construction; Over and Under build new instances, so
-	/// one set of variables may be widened for a run without touching the one it came from.
+	/// one set of variables may be widened for a run without touching the one it came from. The
+	/// layers themselves are carried over, so one whose secrets were opened stays open in every
+	/// set built from it.
 	/// </summary>
 	private EnvironmentVariables(IReadOnlyList<Layer> layers, string? environment)
 	{
@@ -96,26 +98,27 @@
 		return new EnvironmentVariables(extended, _environment);
 	}
 
-	/// <summary>The variable's value, read from its scope's file only when the variable is a secret, because a secret is the one kind that is not there to be read until it is asked for.</summary>
+	/// <summary>The variable's value, read from its scope's file only when the variable is a secret, because a secret is the one kind that is not there to be read until it is asked for. Null when any scope that was needed cannot be read, though every one of them is tried first, so the refusal may name the shut ones alone.</summary>
 	public async Task<IReadOnlyList<Variable>?> ValuesAsync(IReadOnlyList<string> names, CancellationToken cancellationToken)
 	{
-		// Only layers that win a secret among the requested names are opened, and each at most
-		// once, because Secrets stays cached on the layer after the first read.
-		foreach (Layer layer in SecretLayersAmong(names).Where(layer => layer.Secrets is null))
-		{
-			(bool readable, string text) = await layer.ReadSecretsAsync(cancellationToken).ConfigureAwait(false);
-			if (!readable)
-				return null;
-			layer.Secrets = SylaZa.Application.Environments.EnvironmentSecrets.Read(text);
-		}
+		// Only layers that win a secret among the requested names are opened. One that opened
+		// stays open and is not read again; one that refused is asked again on the next call.
+		bool refused = false;
+		foreach (Layer layer in SecretLayersAmong(names))
+		{
+			// A refusal does not end the loop: a layer left untried would look just as shut as
+			// one that refused, and its secrets would be blamed for nothing.
+			if (!await layer.OpenAsync(cancellationToken).ConfigureAwait(false))
+				refused = true;
+		}
+		if (refused)
+			return null;
 		List<Variable> values = [];
 		// A secret whose layer was not opened here is left out, so a secret not among the
 		// requested names never appears with an empty value.
 		values.AddRange(Winners()
-			.Where(winner => !winner.Variable.Secret || winner.Layer.Secrets is not null)
-			.Select(winner => winner.Variable.Secret
-				? winner.Variable with { Value = winner.Layer.Secrets!.GetValueOrDefault(winner.Variable.Name, string.Empty) }
-				: winner.Variable));
+			.Where(winner => !winner.Locked)
+			.Select(winner => winner.Variable.Secret ? winner.Layer.Reveal(winner.Variable) : winner.Variable));
 		return values;
 	}
 
@@ -139,18 +142,31 @@
 	/// <summary>Every name Send was asked to substitute that no layer knows, with the environment that was in use, so the not-sent screen can name both rather than saying what was typed wrong and nothing else.</summary>
 	public VariableRefusal Unresolved(IReadOnlyList<string> names) => Refusal(names, secretRefused: false);
 
-	/// <summary>A variable the only layer holding it keeps as a secret, refused because the secret cannot be opened, is not the same mistake as one no layer declares, and the next thing to do is to open that environment rather than to rename anything.</summary>
+	/// <summary>A variable the layer it resolves from keeps as a secret, refused because the secret cannot be opened, is not the same mistake as one no layer declares, and the next thing to do is to open that scope rather than to rename anything. A secret whose scope did open is not named, since there is nothing to be done about it.</summary>
 	public VariableRefusal SecretsRefused(IReadOnlyList<string> names)
 	{
-		List<string> declared = [];
+		List<string> locked = [];
 		// A name with no winner, or whose winner is plain, is dropped, since only a secret can be
-		// refused for being unreadable.
-		declared.AddRange(names.Where(name =>
-		{
-			Winner? winner = WinnerOf(name);
-			return winner is not null && winner.Value.Variable.Secret;
-		}));
-		return Refusal(declared, secretRefused: true);
+		// refused for being unreadable. Before anything was read every secret counts as locked.
+		locked.AddRange(LockedAmong(names).Select(winner => winner.Variable.Name));
+		return Refusal(locked, secretRefused: true);
+	}
+
+	/// <summary>The same refused secrets, gathered under the scope that keeps them and listed from the lowest layer up, so a screen may say which folder or environment has to be opened. The refusal alone cannot, because it only knows the environment in use.</summary>
+	public IReadOnlyList<LockedScope> LockedScopes(IReadOnlyList<string> names)
+	{
+		List<LockedScope> scopes = [];
+		// Grouped by the layer's position rather than by its source, since two nested folders may
+		// share a name and still keep their secrets in separate files.
+		foreach (IGrouping<int, Winner> scope in LockedAmong(names)
+			.GroupBy(winner => winner.At)
+			.OrderBy(scope => scope.Key))
+		{
+			List<string> kept = [];
+			kept.AddRange(scope.Select(winner => winner.Variable.Name).Distinct(StringComparer.Ordinal));
+			scopes.Add(new LockedScope(_layers[scope.Key].Source, kept));
+		}
+		return scopes;
 	}
 
 	private VariableRefusal Refusal(IReadOnlyList<string> names, bool secretRefused)
@@ -172,8 +188,16 @@
 		return refusal;
 	}
 
+	/// <summary>The requested names that resolve to a secret, in the order they were asked for.</summary>
+	private IEnumerable<Winner> SecretsAmong(IReadOnlyList<string> names) =>
+		names.Select(WinnerOf).Where(winner => winner?.Variable.Secret is true).Select(winner => winner!.Value);
+
 	private IEnumerable<Layer> SecretLayersAmong(IReadOnlyList<string> names) =>
-		names.Select(WinnerOf).Where(winner => winner?.Variable.Secret is true).Select(winner => winner!.Value.Layer).Distinct();
+		SecretsAmong(names).Select(winner => winner.Layer).Distinct();
+
+	/// <summary>Those of the requested secrets whose layer is not open, so that no value can be given for them.</summary>
+	private IEnumerable<Winner> LockedAmong(IReadOnlyList<string> names) =>
+		SecretsAmong(names).Where(winner => winner.Locked);
 
 	/// <summary>Each name once, with the value of the layer that declares it most recently, listed in the order the layers first declared the names.</summary>
 	private IEnumerable<Winner> Winners()
@@ -210,13 +234,28 @@
 	private sealed class Layer(VariableSource source, IReadOnlyList<Variable> variables, Func<CancellationToken, Task<(bool Ok, string Text)>> readSecrets)
 	{
 		private NamedVariables? _named;
+		private IReadOnlyDictionary<string, string>? _secrets;
 
 		public VariableSource Source { get; } = source;
 
-		/// <summary>Reads the readable text of this layer's secrets, or reports that they cannot be read.</summary>
-		public Func<CancellationToken, Task<(bool Ok, string Text)>> ReadSecretsAsync { get; } = readSecrets;
-
-		public IReadOnlyDictionary<string, string>? Secrets { get; set; }
+		/// <summary>Whether this layer's secrets have been read. False both before anyone asked and after a refusal, since neither leaves a value to give.</summary>
+		public bool Opened => _secrets is not null;
+
+		/// <summary>Reads this layer's secrets and keeps them, or reports that they cannot be read. A layer already open is not read again.</summary>
+		public async Task<bool> OpenAsync(CancellationToken cancellationToken)
+		{
+			if (Opened)
+				return true;
+			(bool readable, string text) = await readSecrets(cancellationToken).ConfigureAwait(false);
+			if (!readable)
+				return false;
+			_secrets = SylaZa.Application.Environments.EnvironmentSecrets.Read(text);
+			return true;
+		}
+
+		/// <summary>The secret with its value filled in, empty when the file holds none for it. Only an open layer may be asked.</summary>
+		public Variable Reveal(Variable secret) =>
+			secret with { Value = _secrets!.GetValueOrDefault(secret.Name, string.Empty) };
 
 		/// <summary>
 		/// Built lazily and once, since the variables a layer was given never change.
@@ -238,5 +277,12 @@
 		}
 	}
 
-	private readonly record struct Winner(Layer Layer, Variable Variable, int At);
+	private readonly record struct Winner(Layer Layer, Variable Variable, int At)
+	{
+		/// <summary>A secret whose layer has not been opened, either because it refused or because nobody asked.</summary>
+		public bool Locked => Variable.Secret && !Layer.Opened;
+	}
+
+	/// <summary>A scope whose secrets could not be read, with the requested names it keeps, each listed once.</summary>
+	public sealed record LockedScope(VariableSource Source, IReadOnlyList<string> Names);
 }
